A retention policy exposes its duration and its keep-forever flag separately, and the duration stays readable even when the flag makes it irrelevant. Every screen or report that shows how long documents are kept has to combine the two, and a listener on the policy hears nothing when the duration object is edited in place.

Please let callers read the duration that really applies from the policy, with nothing returned when documents are kept forever. Policy listeners should get an additional change notification for it, including for in-place edits, and just one per load from the core model. Existing notifications and transmitted data stay unchanged.

The policy holds two facts that only make sense together: RetentionDuration, and the KeepDocumentsForever flag. Each has its own setter, and each setter stores the value and raises PropertyChanged for its own name only. Nothing in these setters relates one property to the other, so the question "which duration applies to this document type?" has no direct answer. Every consumer has to know that the flag wins, and has to repeat that rule.

Take a policy whose KeepDocumentsForever is true and whose RetentionDuration holds one year. A report that reads RetentionDuration today gets the one-year object and can easily print "one year" for documents that are never meant to expire. With the new EffectiveRetentionDuration, the same policy returns null. If the flag is then set to false, the property returns the one-year object, the same instance that RetentionDuration returns.

The second half of the need is notification. The RetentionDuration setter reports a replaced duration, but it does not attach to the object it stores. If someone keeps the duration and changes a value inside it, the policy raises nothing, because its setter never runs. A screen bound to the policy therefore keeps showing the old period until something else makes it refresh. A derived property that is readable but goes stale would only be half useful, so I want both parts together.

I considered making RetentionDuration itself return null while the flag is true. That would be wrong here: the stored duration would look lost to callers that read it today, and ConvertFromCoreModel relies on that property to find the object it copies into. Clearing the duration whenever the flag is set has a similar defect, because switching the flag back would no longer restore the earlier period. A separate read-only property leaves the stored values alone.

For in-place edits, I attach a handler in the RetentionDuration setter, since that is where a duration enters the policy. The setter first detaches from the previous object and then attaches to the new one. Without the detach, a duration that has been replaced could still trigger notifications on a policy that no longer uses it. Assigning the same object twice also works out, because one detach and one attach leave exactly one subscription.

The attachment goes through INotifyPropertyChanged with an as conversion and a null test. The comment in ConvertFromCoreModel speaks of handlers attached to the duration, so RetentionPolicyDuration probably implements that interface, but this still has to be checked before the work is finished. If it did not, in-place edits would stay silent, while the getter and the notifications from the two setters would still work. The same null test covers a null duration, which the setter accepts today and must continue to accept.

I do not raise RetentionDuration for an in-place edit. That name currently means that the reference was assigned, and existing listeners may react to it by attaching to the new object. Raising only EffectiveRetentionDuration gives interested listeners what they need without changing the meaning of an existing event. When the flag is true, an in-place edit raises nothing on the policy, because the effective value is null before and after the edit.

The two setters are less selective: they raise the additional name on every assignment. Both already raise their own name without comparing old and new values, so a reader of this class would expect the same from the derived property. The order inside each setter is the existing event first and EffectiveRetentionDuration second. A listener that filters by property name is unaffected, while one that reacts to every event sees one more.

ConvertFromCoreModel needs particular care. It copies into the duration first and assigns KeepDocumentsForever afterwards, so between those two statements the policy combines the new duration with the old flag. Suppose the flag is false and the core object has it set to true. Forwarding the duration's events immediately would announce an effective duration that the very next assignment turns into null. The duration may also raise several events while it is being filled, which would multiply these misleading announcements.

I therefore set a private flag for the length of the load, and the method that raises EffectiveRetentionDuration returns early while that flag is set. When the load ends, the notification goes out once, after both the duration and KeepDocumentsForever are in place. In the example above, a listener that reads the property on that notification gets null. The other assignments keep their order and still raise whatever they raise now, because only the derived name is held back.

Resetting the flag belongs in a finally block. A comment in the method says that the duration's own conversion rejects a null core duration, so the load can fail part of the way through. If the flag stayed set after such a failure, the policy would never announce the effective duration again. I raise the notification in the same finally block, because a missing duration may already have been replaced by a new one at that point. The original exception still reaches the caller unless a listener throws as well. The null check on the source stays outside the try block, so a null source still raises nothing.

One ambiguity needs documenting. The property returns null when documents are kept forever, but also when the flag is false and no duration has been set. A caller that has to tell these cases apart can look at KeepDocumentsForever. I prefer this to throwing or inventing a duration, since a getter used for binding should not fail and a made-up period would be misleading. The property's documentation states both cases.

Transmitted data should not change. Members such as Id carry an explicit DataMember attribute, and the new property has none and no setter, so it should stay out of the contract. DocumentTypeRetentionPolicyCollection derives from a base collection typed on this policy and its core counterpart. It probably loads items through ConvertFromCoreModel, so its items would gain the single notification per load without any change to the collection.

Tests should first pin the getter: null with the flag true, the same instance as RetentionDuration with it false, and null when no duration is set. Next, they should edit a duration in place and expect EffectiveRetentionDuration only when the flag is false, and expect nothing from a duration that has been replaced. For loading, a test should record the event names and assert that the derived name appears once, as the last one. A final case should load a core object with a null duration, catch the exception, and verify that a later flag assignment still raises the derived name.

@@ -26,6 +26,12 @@
         private short retentionMode;
         private bool keepDocumentsForever;
 
+        /// <summary>
+        /// True while ConvertFromCoreModel runs. The duration and the flag are loaded one after the
+        /// other, so EffectiveRetentionDuration is announced only once, when both are in place.
+        /// </summary>
+        private bool loadingFromCoreModel;
+
         #endregion
 
         #region Constructors
@@ -84,8 +90,23 @@
 
             set
             {
+                // A replaced duration must no longer report its changes through this policy.
+                var previousDuration = this.retentionDuration as INotifyPropertyChanged;
+                if (previousDuration != null)
+                {
+                    previousDuration.PropertyChanged -= this.OnRetentionDurationPropertyChanged;
+                }
+
                 this.retentionDuration = value;
+
+                var currentDuration = value as INotifyPropertyChanged;
+                if (currentDuration != null)
+                {
+                    currentDuration.PropertyChanged += this.OnRetentionDurationPropertyChanged;
+                }
+
                 this.OnPropertyChanged("RetentionDuration");
+                this.OnEffectiveRetentionDurationChanged();
             }
         }
 
@@ -122,6 +143,7 @@
             {
                 this.keepDocumentsForever = value;
                 this.OnPropertyChanged("KeepDocumentsForever");
+                this.OnEffectiveRetentionDurationChanged();
             }
         }
 
@@ -135,6 +157,24 @@
         /// </summary>
         [DataMember(Name = "Id", Order = 5, IsRequired = false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gets the retention duration that really applies to the documents: null when they are kept
+        /// forever, otherwise the same object as <see cref="RetentionDuration"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is also null when no retention duration is set. Check
+        /// <see cref="KeepDocumentsForever"/> to tell the two cases apart. This property is derived
+        /// from the others and is not part of the data contract.
+        /// </remarks>
+        public RetentionPolicyDuration EffectiveRetentionDuration
+        {
+            get
+            {
+                return this.KeepDocumentsForever ? null : this.RetentionDuration;
+            }
+        }
+
         #endregion
 
         /// <inheritdoc />
@@ -165,19 +205,29 @@
             // The check comes first, so a null source changes nothing and raises no events.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            if (this.RetentionDuration == null)
-            {
-                this.RetentionDuration = new RetentionPolicyDuration();
-            }
-
-            this.DocumentTypeId = coreModelObject.DocumentTypeId;
-            this.RetentionMode = (short)coreModelObject.RetentionMode;
-            // This copies into the current duration instead of replacing it, so handlers attached
-            // to that duration keep firing. The core duration must not be null either, because the
-            // duration's own conversion rejects null.
-            this.RetentionDuration.ConvertFromCoreModel(coreModelObject.RetentionDuration);
-            this.KeepDocumentsForever = coreModelObject.KeepDocumentsForever;
-            this.Id = coreModelObject.Id;
+            this.loadingFromCoreModel = true;
+            try
+            {
+                if (this.RetentionDuration == null)
+                {
+                    this.RetentionDuration = new RetentionPolicyDuration();
+                }
+
+                this.DocumentTypeId = coreModelObject.DocumentTypeId;
+                this.RetentionMode = (short)coreModelObject.RetentionMode;
+                // This copies into the current duration instead of replacing it, so handlers attached
+                // to that duration keep firing. The core duration must not be null either, because the
+                // duration's own conversion rejects null.
+                this.RetentionDuration.ConvertFromCoreModel(coreModelObject.RetentionDuration);
+                this.KeepDocumentsForever = coreModelObject.KeepDocumentsForever;
+                this.Id = coreModelObject.Id;
+            }
+            finally
+            {
+                // This also runs after a failed load, because part of the policy may have changed.
+                this.loadingFromCoreModel = false;
+                this.OnEffectiveRetentionDurationChanged();
+            }
         }
 
         /// <summary>
@@ -192,5 +242,31 @@
                 PropertyChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Announces EffectiveRetentionDuration, except during a load from the core model, which
+        /// announces it once at its end.
+        /// </summary>
+        private void OnEffectiveRetentionDurationChanged()
+        {
+            if (this.loadingFromCoreModel)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("EffectiveRetentionDuration");
+        }
+
+        /// <summary>
+        /// Handles a change inside the current duration object. While documents are kept forever the
+        /// duration does not apply, so nothing is announced.
+        /// </summary>
+        private void OnRetentionDurationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.KeepDocumentsForever)
+            {
+                this.OnEffectiveRetentionDurationChanged();
+            }
+        }
     }
 }
